Surface colors are always written with the object's own alpha, so a whole scene of surfaces cannot be shown semi-transparent without altering each object's color. Allow an overall opacity from 0 to 1 to be chosen for surface coloring. Surfaces must look unchanged when none is given.

Each triangle gets three identical RGBA groups, and the fourth float of each group is surfObject.Color.A / 255f. The only influence on transparency is therefore the color stored on the surface object. Anyone who wants to fade surfaces to reveal what lies behind them has to overwrite that color and later restore it, which mixes a display choice into the model.

I give the creator an opacity of its own, passed at construction and multiplied into the alpha component only. Scaling R, G and B as well would darken the color rather than make it transparent. Replacing the alpha outright would lose differences between objects that are already translucent, whereas a product keeps them in proportion. A further argument on Create would change a signature that comes from ISurfaceObjsVertexCreator, so the constructor is the less intrusive place. The parameter defaults to 1, so SurfaceObjsPresenter, which builds the creator with no arguments, still compiles and gets the same colors.

With an alpha of 200, the present lines write about 0.784 to offsets 3, 7 and 11 of a triangle. With opacity 0.5 the new lines write about 0.392 there, and with the default they write 0.784 again, since multiplying by 1 changes nothing. An opaque object with alpha 255 goes from 1 to 0.25 at opacity 0.25. All three vertices must receive the same factor, otherwise the transparency would vary across the triangle.

A value below 0 or above 1 would push alpha out of the range the header comment promises, so the constructor rejects it with ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too. A test should pin the default output, the scaled alpha on all three vertices with RGB untouched, acceptance of exactly 0 and 1, and the rejected values. Whether the result really appears translucent depends on blending being enabled where the surfaces are drawn, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills color data for the triangle fans of one surface object, giving each of the three vertices
- * of every triangle the object's RGBA color scaled to 0..1.
+ * of every triangle the object's RGBA color scaled to 0..1, with alpha multiplied by the opacity
+ * of the creator.
  */
+using System;
 using Model.Interfaces;
 using OperationalController.ModelScenePresentator.Interfaces;
 
@@ -11,6 +13,20 @@
         where U : IPoint
         where T : ISurface<U>
     {
+        private readonly float opacity;
+
+        /// <summary>
+        /// Opacity from 0 to 1 scales the alpha of every object; 1 keeps the object's own alpha.
+        /// </summary>
+        public ColorSurfaceObjsCreator(float opacity = 1f)
+        {
+            // The negated form also rejects NaN.
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+
+            this.opacity = opacity;
+        }
+
         /// <summary>
         /// Checks only polygon visibility; object visibility is filtered by the surface presenter
         /// before the call.
@@ -29,15 +45,15 @@
                     vertexAtributes[stride + 12 * i] = surfObject.Color.R / 255f;
                     vertexAtributes[stride + 12 * i + 1] = surfObject.Color.G / 255f;
                     vertexAtributes[stride + 12 * i + 2] = surfObject.Color.B / 255f;
-                    vertexAtributes[stride + 12 * i + 3] = surfObject.Color.A / 255f;
+                    vertexAtributes[stride + 12 * i + 3] = surfObject.Color.A / 255f * opacity;
                     vertexAtributes[stride + 12 * i + 4] = surfObject.Color.R / 255f;
                     vertexAtributes[stride + 12 * i + 5] = surfObject.Color.G / 255f;
                     vertexAtributes[stride + 12 * i + 6] = surfObject.Color.B / 255f;
-                    vertexAtributes[stride + 12 * i + 7] = surfObject.Color.A / 255f;
+                    vertexAtributes[stride + 12 * i + 7] = surfObject.Color.A / 255f * opacity;
                     vertexAtributes[stride + 12 * i + 8] = surfObject.Color.R / 255f;
                     vertexAtributes[stride + 12 * i + 9] = surfObject.Color.G / 255f;
                     vertexAtributes[stride + 12 * i + 10] = surfObject.Color.B / 255f;
-                    vertexAtributes[stride + 12 * i + 11] = surfObject.Color.A / 255f;
+                    vertexAtributes[stride + 12 * i + 11] = surfObject.Color.A / 255f * opacity;
                 }
 
                 // A 5-point polygon holds 3 triangles, so stride moves 36 floats, matching the
